The interview screen picks its greeting line at random each time it opens, so the same line can show up on two visits in a row, which feels repetitive. Consecutive visits should always show a different greeting when more than one is available.

On every Awake the screen draws `rand` with `UnityEngine.Random.Range(0,mentData.Count)` and shows `mentData[rand].str`. The draw has no memory, so with three entries there is a one in three chance that a return visit repeats the previous line. `mentData` is already static and survives between visits, so the screen is reused often enough for a repeat to be noticeable.

I want to remember the last shown index in a static field next to `mentData`, starting at -1 for "nothing shown yet". When a previous index exists, I draw from one slot fewer, `Random.Range(0, Count - 1)`, and shift any result at or past the previous index up by one. This skips exactly the previous entry and keeps every other entry equally likely. A redraw-until-different loop would also work, but it has no fixed number of draws, and the shift is just as short. Keeping the field static matches how `mentData` is cached and is needed anyway, because a fresh instance on each visit would lose a per-instance field.

Edge cases. With a single entry there is nothing else to show, so the old full-range draw stays and index 0 is picked every time. On the first visit `lastMentIdx` is -1, so the plain draw is used. If the stored index is ever outside the list, I also fall back to the plain draw rather than trust it. An empty list still fails at the indexing line, as it does today, and the comment says so. No caller touches the ment selection, so nothing else has to change. A test should pin down that with Count 1 the index is always 0, and that with Count above 1 two consecutive picks never match.

Example: with Count 3 and previous index 1, today any of 0, 1 or 2 can come up. With the new lines `Range(0,2)` gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so 1 can never repeat. With Count 1 both versions give 0.

@@ -20,6 +20,12 @@
 	/// Static, so the XML is parsed only once and reused on later visits.
 	/// </summary>
 	private static List<commonClass.stringXml> mentData;
+
+	/// <summary>
+	/// Index of the ment shown on the previous visit, so the next visit can pick a different one.
+	/// -1 means nothing has been shown yet.
+	/// </summary>
+	private static int lastMentIdx = -1;
 
 	public class Logic
 	{
@@ -45,9 +51,21 @@
 	{
 		if(mentData==null
 		   	)mentData = XmlParser.Read<commonClass.stringXml>(commonDataPath + "his_interview_ment", false, false );
-		// The upper bound of the int overload is exclusive, so any entry can be picked. An empty
-		// list would fail on the next line.
-		int rand = UnityEngine.Random.Range(0,mentData.Count);
+		// The upper bound of the int overload is exclusive. When more than one entry exists and a
+		// ment was shown before, one slot fewer is drawn and indices at or past the last one are
+		// shifted up, so the previous ment is skipped and every other entry stays equally likely.
+		// An empty list would fail below.
+		int rand;
+		if(mentData.Count > 1 && lastMentIdx >= 0 && lastMentIdx < mentData.Count)
+		{
+			rand = UnityEngine.Random.Range(0,mentData.Count - 1);
+			if(rand >= lastMentIdx) rand++;
+		}
+		else
+		{
+			rand = UnityEngine.Random.Range(0,mentData.Count);
+		}
+		lastMentIdx = rand;
 		g1ment.text = mentData[rand].str;
 
 		// nameLabel and BoyNames must have at least as many entries as interview_btns.
